A converter that is given by name is only found when the default type lookup can find that name by itself. An attribute that carries just the short name of a converter living beside the class it serves ends up with no converter type at all, and nothing says so. Writers have to spell out the full name, and the assembly too when the converter lives elsewhere. Let a name be accompanied by a type whose assembly and namespace are searched first. Names given alone, and names that state their assembly, must resolve as they do today.

The getter behind `ConverterType` treats a name in the plainest way there is: when `typeName` is not null, it returns `Type.GetType(typeName)`. That call has fixed rules. Without an assembly in the string, it looks in the assembly that makes the call and in the core library, and it needs the full name including the namespace. When nothing matches it returns null, so a failed lookup looks the same as an attribute that has no converter.

This is awkward for what the attribute is meant to do. A converter usually sits right beside the class it serves, often in the same namespace, yet the string has to repeat that whole namespace. If the converter lives in another assembly, the string also has to carry the assembly name. Both parts go stale quietly when something is renamed or moved, because the compiler does not check the contents of a string.

Take a converter `Shapes.BoundsConverter` in an assembly called Drawing, and an attribute given just "BoundsConverter". Today the getter calls `Type.GetType("BoundsConverter")`, no type has that bare full name, and `ConverterType` is null. With the new two-argument constructor and a marker such as `typeof(Shapes.Bounds)`, the Drawing assembly is first asked for "BoundsConverter" as written, which gives null. Then it is asked for "Shapes.BoundsConverter", which gives the type. The rest of the namespace knowledge comes from a `typeof` that the compiler does check.

I want the hint to be a type and not an assembly name or a namespace string. Attribute arguments are limited to constants, `typeof` expressions and arrays of those, so an `Assembly` object is not possible. A second string would bring back the same stale-text problem. A marker type gives both the assembly and the namespace in one argument, and it follows a rename made with normal tooling.

Another way would be to walk every loaded assembly and match on the short name. I reject that because the answer would depend on what happens to be loaded at that moment, and two assemblies could each hold a type with that name. A marker keeps the search small and its order fixed. Making the lookup throw when nothing is found is also tempting, but that would change the result for attributes that quietly yield null now, and nobody has asked for that here.

The order inside the new lookup matters. The name as written is tried first in the marker's assembly, so a full name always means exactly what it says. Only a name without a dot is then tried inside the marker's namespace, since a dotted name already states a namespace and guessing a longer one would make mistakes harder to spot. If neither attempt succeeds, `Type.GetType(typeName)` still runs. So adding a marker to a name that already resolves does not leave it unresolved, although a match in the marker's assembly takes precedence.

Names that carry their own assembly need care. `Assembly.GetType` is not meant for assembly-qualified names and can reject them with an `ArgumentException`, which would be a nasty surprise from a property getter. I therefore treat a comma as a sign that the name already says where to look and skip the marker. For "Shapes.BoundsConverter, Drawing" the present lines call `Type.GetType` with that string. In the new lines `IndexOf(',')` gives 22, the marker branch is skipped, and the same call is made with the same string, whether or not a marker is present.

The comma rule has one cost: a closed generic name can contain commas inside its argument list without naming an assembly for the outer type, and such a name skips the marker as well. It then gets the default lookup, which is what it gets today, so nothing is lost. Parsing brackets to tell the two apart seems too much machinery for a converter name, and the constructor's comment states the rule so that a writer is not left guessing.

A few smaller cases follow from the shape of the code. A marker in the global namespace has a null `Namespace`, so the second attempt is skipped and no name starting with a stray dot is built. A nested converter written as "Outer+Inner" has no dot, so it can be found in the marker's namespace like any other short name. A null marker behaves exactly like a name given alone. A null name never reaches the lookup because the getter checks `typeName` first. An empty name together with a marker is a plain mistake, and `Assembly.GetType` probably answers it with an exception.

Equality needs no change of its own. `Equals` ends by comparing the other attribute's `ConverterType` with this one's, so the marker counts only through the type it leads to. An attribute that finds a converter through a marker equals one that is given the same converter as a `Type`, which fits the idea that the resolved converter is what identifies the attribute. Comparing markers as well would separate attributes that mean the same thing.

For the public shape I follow the pattern already there: a private field, a read-only property with a short summary, and a constructor that sets the value. The new constructor chains to the name-only one so that the name is stored in a single place. Existing attribute uses keep binding to the constructors they bind to now, because the new one needs a second argument. The class is internal, so any users are in this assembly or in one it trusts. I still have to check whether some code there reads `TypeName` and resolves it by itself, since such code would not benefit from the marker.

A test should pin down the short name with a marker resolving to the neighbouring converter, and the same short name alone still giving null. It should also check that a full name is found in the marker's assembly, that a qualified name gives the same type with and without a marker, and that an unknown name with a marker gives null without throwing. One more case worth having is a name that exists only where the default lookup finds it, such as "System.String" with a marker from a test assembly. That shows the fallback still runs after the marker's assembly has been searched without success.

@@ -5,11 +5,16 @@
     /// <summary>
     /// A class that connects a JsonConverter class with a JSON object based on an extensible data field.
     /// </summary>
+    /// <remarks>
+    /// The converter is given either as a type or by name. A name can be accompanied by a marker type,
+    /// whose assembly and namespace are then searched before the default lookup is used.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     internal sealed class JsonConverterWithExplicitType : Attribute
     {
         private Type explicitType;
         private string typeName;
+        private Type markerType;
 
         /// <summary>
         /// The type this class applies to.
@@ -25,7 +30,7 @@
 
                 if (typeName != null)
                 {
-                    return Type.GetType(typeName);
+                    return ResolveByName();
                 }
 
                 return explicitType;
@@ -41,6 +46,12 @@
         /// Gets the name of the type.
         /// </summary>
         public string TypeName => typeName;
+
+        /// <summary>
+        /// Gets the type whose assembly and namespace are searched first for the named type,
+        /// or null if only the default lookup is used.
+        /// </summary>
+        public Type MarkerType => markerType;
 
         public JsonConverterWithExplicitType()
         {
@@ -62,6 +73,20 @@
         public JsonConverterWithExplicitType(string name)
         {
             typeName = name;
+        }
+
+        /// <summary>
+        /// Creates an instance of the JsonConverterWithExplicitType class that looks for the name near another type.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the type to be loaded. A name without a namespace is also looked for in the namespace
+        /// of the marker. A name that contains a comma is resolved without the marker.
+        /// </param>
+        /// <param name="marker">A type in the assembly to search first.</param>
+        public JsonConverterWithExplicitType(string name, Type marker)
+            : this(name)
+        {
+            markerType = marker;
         }
 
         /// <summary>
@@ -89,6 +114,46 @@
             }
 
             return otherType.Equals(ConverterType);
+        }
+
+        /// <summary>
+        /// Finds the type with the given name, starting near the marker type if there is one.
+        /// </summary>
+        /// <returns>The type, or null if the name is not found.</returns>
+        private Type ResolveByName()
+        {
+            // A comma means that the name already says which assembly to look in.
+            if (markerType != null && typeName.IndexOf(',') < 0)
+            {
+                Type found = FindNearMarker();
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return Type.GetType(typeName);
+        }
+
+        /// <summary>
+        /// Looks for the named type in the assembly of the marker type.
+        /// </summary>
+        /// <returns>The type, or null if the assembly does not contain it.</returns>
+        private Type FindNearMarker()
+        {
+            Type found = markerType.Assembly.GetType(typeName);
+            if (found != null)
+            {
+                return found;
+            }
+
+            // A name with a dot already states its namespace.
+            if (typeName.IndexOf('.') >= 0 || string.IsNullOrEmpty(markerType.Namespace))
+            {
+                return null;
+            }
+
+            return markerType.Assembly.GetType(markerType.Namespace + "." + typeName);
         }
 
         /// <summary>
